RadialObject accepts a ring background brush and a ring hover brush, but nothing in the control ever acts on the hover one. Every template that wants a hover effect has to work out for itself when the pointer is over the control. Please have the control do this and offer templates a bindable CurrentRingBrush. It should give the hover brush while the pointer is over the control and the background brush otherwise, or when no hover brush is set. It should also follow later changes to either brush. The four existing brushes, including the active one, must keep behaving as they do now.

RadialObject today is a holder of brushes. Each one is registered with a null default and no change callback, and the wrappers only forward to GetValue and SetValue. The header says outright that the class has no drawing or input logic, and the comment on RingHoverBrush says there is no pointer handling to switch it on. So the hover brush is a value with a promising name and no behaviour behind it.

The need follows directly from that. A template can bind to RingBackgroundBrush or to RingHoverBrush, but it has no single value meaning "the ring brush that applies now". Each template author has to supply the switch. The control already knows both brushes and, being a Control, can override the pointer methods, so the choice belongs here.

I want the result to be a dependency property, because a template binding needs one and needs to be told when the value changes. A plain CLR property computed on demand would give the right answer when read, but a template would never refresh. The platform offers custom controls no simple way to register a read-only dependency property, so I give the wrapper a getter only and say in its comment that the control sets the value. Someone could still write through the property identifier, and the next refresh would overwrite that.

Visual states would be another way. The control could go to a pointer-over state and leave the template to swap brushes. That still requires every template to declare the states and repeat the same swap, which is the very duplication I want to remove. A resolved brush needs one binding, and it changes nothing for templates that ignore it.

The choice depends on three inputs: whether the pointer is over the control, the hover brush and the background brush. A change to any of them has to lead to a refresh. The pointer side is covered by overriding entered, exited and canceled, each calling the base method first. Canceled matters because an interrupted touch contact may not finish in the ordinary way, and the ring should not stay lit after it. For the brushes, both registrations get a shared callback that calls the same refresh, so a style applied late, or a theme swap while the pointer is resting on the control, takes effect at once.

Take a gray RingBackgroundBrush and an orange RingHoverBrush. At present, when the pointer enters, those two properties still read gray and orange, and nothing on the class says which to use. With the new behaviour CurrentRingBrush is gray once the background is set, orange after the pointer enters, and gray again after it leaves. If the background alone is set, the hover brush stays null, and I fall back to the background, so the ring stays gray throughout instead of vanishing on hover. With neither brush set the result is null, in keeping with the rule that nothing is painted until a brush is supplied.

I leave RingActiveBrush out of the choice. The class holds no notion of being active, and inventing one would mean guessing what activates a ring. Its registration and wrapper stay as they are, and templates can go on reading it directly. BodyBrush has nothing to do with the ring and also stays put. The header and the hover comment both become false once the pointer is tracked, so they need new wording.

RadialMenuBase derives from this class, so it inherits the tracking. The existing property names, types and null defaults do not move, so it should keep compiling. If it or a further subclass overrides the same pointer methods, it has to call the base method for the hover brush to appear; that still has to be checked. One limit I accept is that the state is a single flag, not a count of pointers, so with two touch contacts the first to leave ends the hover. A control that is disabled or hidden under the pointer probably deserves a manual check as well.

Tests should pin the resolved value, not the pointer plumbing alone: background only, both brushes with the pointer entering and leaving, a canceled pointer, and a hover brush replaced while the pointer is over the control. One more should show that setting the hover brush with the pointer elsewhere leaves CurrentRingBrush at the background. Reading the four original brushes should return just what was set in every one of those cases.

@@ -1,11 +1,13 @@
 /*
  * Defines a XAML control that holds four brushes as dependency properties, each defaulting to
- * null, so styles, bindings and animations can set them. The class adds no drawing or input logic
- * itself, and any template applied to it can read these brushes through template bindings.
+ * null, so styles, bindings and animations can set them. It also tracks the pointer to work out
+ * which ring brush applies at the moment. The class draws nothing itself, and any template
+ * applied to it can read these brushes through template bindings.
  */
 using Windows.Foundation;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
+using Windows.UI.Xaml.Input;
 using Windows.UI.Xaml.Media;
 
 namespace GarteTo.Controls
@@ -17,9 +19,12 @@
         /// it, and a null default means nothing is painted until a brush is supplied.
         /// </summary>
         public static readonly DependencyProperty BodyBrushProperty = DependencyProperty.Register("BodyBrush", typeof(Brush), typeof(RadialObject), new PropertyMetadata(null));
-        public static readonly DependencyProperty RingBackgroundBrushProperty = DependencyProperty.Register("RingBackgroundBrush", typeof(Brush), typeof(RadialObject), new PropertyMetadata(null));
+        public static readonly DependencyProperty RingBackgroundBrushProperty = DependencyProperty.Register("RingBackgroundBrush", typeof(Brush), typeof(RadialObject), new PropertyMetadata(null, OnRingBrushChanged));
         public static readonly DependencyProperty RingActiveBrushProperty = DependencyProperty.Register("RingActiveBrush", typeof(Brush), typeof(RadialObject), new PropertyMetadata(null));
-        public static readonly DependencyProperty RingHoverBrushProperty = DependencyProperty.Register("RingHoverBrush", typeof(Brush), typeof(RadialObject), new PropertyMetadata(null));
+        public static readonly DependencyProperty RingHoverBrushProperty = DependencyProperty.Register("RingHoverBrush", typeof(Brush), typeof(RadialObject), new PropertyMetadata(null, OnRingBrushChanged));
+        public static readonly DependencyProperty CurrentRingBrushProperty = DependencyProperty.Register("CurrentRingBrush", typeof(Brush), typeof(RadialObject), new PropertyMetadata(null));
+
+        private bool isPointerOver;
 
         /// <summary>
         /// Wrappers only forward to GetValue and SetValue, because XAML may set the value directly
@@ -49,6 +54,18 @@
             }
         }
 
+        /// <summary>
+        /// The ring brush that applies now, for templates to bind to. The control sets it, so the
+        /// wrapper offers no setter.
+        /// </summary>
+        public Brush CurrentRingBrush
+        {
+            get
+            {
+                return (Brush)GetValue(CurrentRingBrushProperty);
+            }
+        }
+
         public Brush RingActiveBrush
         {
             get
@@ -62,7 +79,8 @@
         }
 
         /// <summary>
-        /// The hover brush follows the same pattern, with no pointer handling here to switch it on.
+        /// The hover brush follows the same pattern, and CurrentRingBrush takes its value while the
+        /// pointer is over the control.
         /// </summary>
         public Brush RingHoverBrush
         {
@@ -75,5 +93,36 @@
                 SetValue(RingHoverBrushProperty, value);
             }
         }
+
+        protected override void OnPointerEntered(PointerRoutedEventArgs e)
+        {
+            base.OnPointerEntered(e);
+            isPointerOver = true;
+            UpdateCurrentRingBrush();
+        }
+
+        protected override void OnPointerExited(PointerRoutedEventArgs e)
+        {
+            base.OnPointerExited(e);
+            isPointerOver = false;
+            UpdateCurrentRingBrush();
+        }
+
+        protected override void OnPointerCanceled(PointerRoutedEventArgs e)
+        {
+            base.OnPointerCanceled(e);
+            isPointerOver = false;
+            UpdateCurrentRingBrush();
+        }
+
+        private static void OnRingBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RadialObject)d).UpdateCurrentRingBrush();
+        }
+
+        private void UpdateCurrentRingBrush()
+        {
+            SetValue(CurrentRingBrushProperty, isPointerOver && RingHoverBrush != null ? RingHoverBrush : RingBackgroundBrush);
+        }
     }
 }
